The converter only accepts XML as a string or a stream. Code that already holds an XDocument or XElement in memory has to serialise it back to text just to convert it, and it cannot convert a single subtree at all. The conversion also works by removing each element's children from the tree as it goes, so it could never safely be handed a caller's tree. Callers should be able to convert an in-memory document or element directly and get the same JSON the string path gives. Their tree must stay exactly as it was, so it can be converted again or used further.

Today both public entry points build a private XDocument from an XmlReader and pass its root to ElementToJObject. They then hand the resulting JObject to JsonUtils.JsonObject.fbc. ElementToJObject copies the attributes, groups the child elements by local name, and recurses into each one. It then calls element.Elements().Remove() so that element.Value afterwards holds only the element's own direct text. As the comment above that call admits, this removes the children from the document it is walking. That is harmless only because the document is always a local one that nobody sees again.

That trick is the reason the converter cannot take a document it did not load itself. If I exposed ElementToJObject through a public method taking an XElement as it stands, the first conversion would strip every child element out of the caller's tree. Take an element parsed from <a x="1">hi<b>2</b>there</a>. The first conversion gives x set to "1", b set to an object holding "2" under the text key, and "hithere" under the text key. Afterwards the caller's element has no b at all. A second conversion of the same element gives only x and "hithere". So the gap in the API and the destructive text extraction are one problem, and I solve them together.

For the text, I take only the element's direct text nodes and concatenate them: element.Nodes().OfType<XText>() with their values joined by string.Concat. XCData derives from XText, so CDATA sections are included, as they were in Value. Comments and processing instructions are not text nodes and never counted toward Value either. Once the children were gone, Value was exactly the concatenation of the remaining direct text nodes in document order. So the new helper gives the same string for every element, and nothing needs to be removed. I put this in a small private DirectText helper at the end of the class. ElementToJObject reads it into a local once and uses that local both for the emptiness check and for the value it adds, instead of reading element.Value twice. I rewrite the comment above it, which would otherwise still claim that the caller's document is changed.

I considered a different approach: keep the removal and have the new public methods deep-copy the incoming tree with new XElement(element) before converting. That would work, but every conversion would then pay for a full copy. It would also keep a mutation in the core routine that the next caller could trip over again. Reading the text nodes directly is cheaper and leaves the routine with no side effects at all, so the copy becomes unnecessary.

The new surface is two public methods. XDocumentToJson converts a loaded document through its root, and XElementToJson converts any element as if it were a root. Both finish with the same JsonUtils.JsonObject.fbc call the existing paths use, so a string, a stream, a document or an element all yield the same kind of result. I route XmlStringToJson and XmlStreamToJson through XDocumentToJson as well, so the final conversion step exists in one place only. Their reader settings, their handling of a null string, and the stream's ownership stay as they are. A document that was parsed from a reader always has a root, so the string and stream paths cannot reach the new root check.

The new document overload needs one decision of its own. An XDocument built in code can have no root element. Passing a null Root on would fail with a NullReferenceException deep inside ElementToJObject at element.Attributes(). I throw an ArgumentException naming the document parameter instead, which means adding using System at the top. XElementToJson takes whatever element it is given, and a null element fails the same way ElementToJObject always would.

One difference from the string path is real and needs documenting. The string and stream readers use IgnoreWhitespace, so whitespace-only nodes never reach the tree. A caller's document may have been loaded with LoadOptions.PreserveWhitespace. In that case the indentation between child elements is a set of direct text nodes, and it will appear as non-empty text under the text key. That is the correct reading of the tree the caller handed over, not something the converter should silently strip. So I state it in the summary of XElementToJson rather than filtering it out. Documents loaded with the default options drop that whitespace and convert just like the string path.

The other known limits are unchanged. Namespaces are still reduced to local names, and a child element named like an attribute still makes JObject.Add throw. The prefix loop still keeps the text key from colliding with an attribute or child. Those belong to the mapping rules, not to where the input comes from.

A test should pin down three things. First, the string path still returns the same JSON for mixed content such as the <a> example, with "hithere" as the text. Second, XElementToJson on a parsed element leaves element.ToString() identical before and after, and converting it twice gives equal results. Third, XDocumentToJson on a root-less new XDocument() throws ArgumentException. A CDATA case such as <c><![CDATA[x<y]]></c> should still produce "x<y" under the text key. A comment-only element such as <d><!--n--></d> should still produce an empty object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
             document = XDocument.Load(reader);
         }
 
-        return JsonUtils.JsonObject.fbc(ElementToJObject(document.Root));
+        return XDocumentToJson(document);
     }
 
     /// <summary>
@@ -31,7 +32,29 @@
             document = XDocument.Load(reader);
         }
 
-        return JsonUtils.JsonObject.fbc(ElementToJObject(document.Root));
+        return XDocumentToJson(document);
+    }
+
+    /// <summary>
+    /// Converts a document that is already loaded. The document is only read, never changed, so
+    /// it can be converted again or used further afterwards. A document without a root element
+    /// throws ArgumentException.
+    /// </summary>
+    public static object XDocumentToJson(XDocument document) {
+        if (document.Root == null) {
+            throw new ArgumentException("The document has no root element.", "document");
+        }
+
+        return XElementToJson(document.Root);
+    }
+
+    /// <summary>
+    /// Converts one element and its descendants as if it were the root of a document. The element
+    /// is only read, never changed. No reader settings apply here, so whitespace-only text nodes
+    /// the element already holds count as its text.
+    /// </summary>
+    public static object XElementToJson(XElement element) {
+        return JsonUtils.JsonObject.fbc(ElementToJObject(element));
     }
 
     /// <summary>
@@ -69,19 +92,27 @@
             }
         }
 
-        // This removes the children from the caller's document. Afterwards Value holds only the
-        // element's own direct text, not its descendants' text.
-        element.Elements().Remove();
-        if (!string.IsNullOrEmpty(element.Value)) {
+        // Only the element's own direct text counts, not its descendants' text. It is read from
+        // the text nodes, so the caller's document keeps its children.
+        string text = DirectText(element);
+        if (!string.IsNullOrEmpty(text)) {
             string key = StringResolver.ResolveString(982735281);
             // The prefix is added until the key is unused, so text never overwrites an attribute
             // or child of the same name.
             for (; result[key] != null; key = StringResolver.ResolveString(982759417) + key) {
             }
 
-            result.Add(key, element.Value);
+            result.Add(key, text);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Joins the element's direct text and CDATA nodes in document order. Comments, processing
+    /// instructions and child elements contribute nothing.
+    /// </summary>
+    private static string DirectText(XElement element) {
+        return string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+    }
 }
